The review step of the tax payment wizard works out the operation date once, when it opens, and hands that same text to the signing step however much later the user continues. If the screen stays open past midnight, or the user comes back to it the next day, it still shows yesterday and the payment goes to signing dated yesterday. The date shown should be the current day whenever the screen comes back into view, and the date passed on must be the day on which the user continues. Its format must stay as it is.

Initialize fills FechaOperacion from DateTime.Now, formatted as dd/MMM/yyyy with periods taken out, and the comment above that line says plainly that the value is computed once and passed on by ContinuarCommand. Nothing in ExecuteContinuarCommand looks at the clock before it starts building the PagoImpuestosFirmaViewModelArgs. So the date belongs to the moment the screen opened, not to the moment the user accepts the payment.

On a review screen that gap is easy to hit. Someone opens it late in the evening, or leaves the app in the background and picks it up in the morning. Take a Spanish culture and a screen opened on 31 March 2024 at 23:58: FechaOperacion becomes 31/mar/2024. If the user continues at 00:03, the present code still sends 31/mar/2024. With the change, the day is compared again at that point, the property becomes 01/abr/2024, and that is what goes to signing. If the user continues at 23:59 instead, both versions send 31/mar/2024.

The smallest fix would be to read the clock only while building the signing arguments. I don't want that, because the screen could then show one day while another is sent, and the point of a review step is that what is shown is what goes on. So the refresh goes through the FechaOperacion property itself: its setter notifies the bindings, and the arguments pick up the same value. One private method, ActualizarFechaOperacion, does this, so the format string and the removal of periods stay in a single place.

Refreshing only on continue would still leave the old date in front of the user until the tap. I therefore also refresh in ViewAppearing, the MvvmCross hook that runs when the view is about to be shown. A user returning the next morning, or stepping back from signing, should then read the right day before deciding. I still have to check on a device that the Android fragment for this view model raises the hook when the app returns from the background; if it does not, the check on continue still guarantees the date that is sent.

The order of ViewAppearing and Initialize needs care, since the view may appear before the asynchronous initialization has finished. I keep the day of the last computation in a nullable field, and ViewAppearing does nothing while it is null. Initialize therefore remains the place where the date first shows up, alongside the direct-debit text, and the early appearance of the view cannot fill it ahead of the rest.

That field also decides whether there is anything to do. Comparing days rather than rewriting the text every time means a visit within a single day leaves FechaOperacion untouched. That matters a little because its setter is public: a value assigned from elsewhere survives until the day really changes, instead of being overwritten on the next tap. Inside the method I read DateTime.Now once and use that reading for the comparison, the text and the stored day, so midnight falling between two reads cannot leave them disagreeing.

One case remains: the screen sits in the foreground across midnight and never reappears. The old date stays visible until the user continues, then the property changes just before navigation. I considered stopping there so the user could look again, but a button that seems to do nothing is worse without a message to explain it. A timer for a single date label seems too much as well.

The tests worth having need control over the clock, which this class reads directly, so for now a test can pin the same-day path: after Initialize the text matches today in the existing format, and continuing forwards exactly that text. A test that assigns FechaOperacion after Initialize and then calls ViewAppearing on the same day should find the assigned value still there. The midnight crossing is best tried by hand, by moving the device date while the review screen is open.

@@ -60,6 +60,10 @@
         private string _IbanCuenta;
         private string _domiciliacion;
         private string _FechaOperacion;
+        /// <summary>
+        /// Day for which FechaOperacion was last computed; null until Initialize computes it.
+        /// </summary>
+        private DateTime? _diaOperacion;
 
         private IMvxAsyncCommand _continuarCommand;
 
@@ -101,10 +105,9 @@
                 IbanCuenta = InputParameter?.CuentaSeleccionada?.Iban;
                 // Picks the localized yes or no text from the DomiciliarPago flag.
                 Domiciliacion = InputParameter.DomiciliarPago ? GetLocalizedText("DomiciliacionSi") : GetLocalizedText("DomiciliacionNo");
-                // Uses the current culture's abbreviated month name between slashes, and Replace
-                // drops any period that culture adds to the abbreviation. The value is computed
-                // once here and passed on by ContinuarCommand.
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+                // First computation of the date; it is checked again when the screen reappears
+                // and when the user continues.
+                ActualizarFechaOperacion();
             }
             catch (Exception ex)
             {
@@ -115,6 +118,37 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the date up to date when the user returns to this screen on a later day. Before
+        /// Initialize has computed the first date there is nothing to refresh.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            if (_diaOperacion.HasValue)
+            {
+                ActualizarFechaOperacion();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes FechaOperacion only when the day has changed since the last computation.
+        /// </summary>
+        private void ActualizarFechaOperacion()
+        {
+            var ahora = DateTime.Now;
+            if (_diaOperacion == ahora.Date)
+            {
+                return;
+            }
+
+            // Uses the current culture's abbreviated month name, and Replace drops any period
+            // that culture adds to the abbreviation.
+            FechaOperacion = ahora.ToString("dd/MMM/yyyy").Replace(".", "");
+            _diaOperacion = ahora.Date;
         }
 
         public string Emisora
@@ -197,6 +231,9 @@
         {
             try
             {
+                // The screen may have been open since an earlier day.
+                ActualizarFechaOperacion();
+
                 var parameter = new PagoImpuestosFirmaViewModelArgs()
                 {
                     DomiciliarPago = InputParameter.DomiciliarPago,
